Resources can only be looked up by their complete file name. A level or component that names a texture or material without its extension gets null, even when the file sits in a data path, so swapping a .png for a .dds means changing every name that refers to it. A name without an extension should find the matching file of the requested kind: .bdae for materials; .dds, .png, .jpg or .bmp for textures. An exact match still wins, `Resource.Load` prefers a material over a texture, and names that carry an extension behave as they do today.

`GetPath<T>` joins the folder and the name, asks `FindDataFile` once, and returns whatever comes back. The type parameter plays no part in that, although it says exactly what the caller is after. So `GetPath<Texture>("wall", "Textures")` fails when the data path holds Textures/wall.png, and `GetPath<Material>("wall", "Textures")` would ask the very same question. `Load` sits on top of this with `GetPath<object>`, and only looks at the extension once a path has been found.

The need follows from how names reach this class. `LevelEdgeMeshGenerator` passes names held in fields such as `edgeTextureFile` to `Resource.Load` and casts the result with `as Texture` or `as Material`. With the extension as part of the name, the storage format of an asset is fixed in whatever holds that name. Letting the name stand for the asset, and the type for the kind of file, removes that tie.

I put the extra lookup in `GetPath` and not in `Load`, because `GetPath` is where T is known and where the folder is applied. Doing it in `Load` would serve only the untyped case and leave direct callers of `GetPath` with the old limit. Each kind gets a short table of extensions, and T selects the tables: a material type gets the material one, a texture type the texture one, and `object`, which could be either, gets both. I test the relation in both directions so that a type derived from `Material`, such as `BlurMaterial`, which is cast from a `Material` elsewhere, selects the material table too. A T unrelated to either kind gets no candidates and still ends in null.

The exact name has to be tried first. A file that really has no extension is found today, and it must keep winning over a longer name. After a miss I go on only if the name has no extension. Without that condition a missing wall.png would send the lookup after wall.png.dds, which nobody means, and would add several searches to every ordinary miss. The price is that a name such as level.01 counts as having an extension and is not completed. I accept that, since guessing there would change what a complete name means.

Take `Load("wall")` with only wall.png in the data paths. Under the present lines the single lookup of wall misses and the result is null. Under the new ones wall, wall.bdae and wall.dds miss, wall.png is found, and the path goes to `Texture.Create2DFromFile`. `Load("wall.png")` takes one lookup before and after, and gives the same texture.

When wall.bdae and wall.png both exist, `Load("wall")` has to choose, because it carries no type. Materials come first, so it returns the material, and a caller casting that to `Texture` ends up with null, just as it does now for that name. Such a caller can write the extension or ask `GetPath<Texture>`, which never considers .bdae. Within textures .dds leads, so a converted copy beside its .png source is the one used. Both orders belong in the comments, because callers can observe them.

`Load` also holds its own literal .bdae check to decide between material and texture. If that stayed, the material table and the check could drift apart, and a path found through a later addition to the table would be opened as a texture. I make the decision read the same table, still ignoring case, so a complete name in upper case is classified as before. The completed names use lower-case extensions, so on a case-sensitive file system wall.PNG still needs its full name.

Tests should pin down the exact match winning over a completed name, a missing wall.png staying null even when wall.png.dds exists, the material-first order in `Load`, and `GetPath<Texture>` skipping a .bdae file. One with a folder should show that the extension lands on the joined path. It still has to be checked that `Create2DFromFile` reads all four image formats; I expect it does, and any it rejects should leave the table.

@@ -12,9 +12,15 @@
 	{
 		static readonly Dictionary<string, Material> sharedMaterials = new Dictionary<string, Material>();
 
+		// The extensions tried, in this order, for a name that has none.
+		static readonly string[] materialExtensions = { ".bdae" };
+		static readonly string[] textureExtensions = { ".dds", ".png", ".jpg", ".bmp" };
+
 		/// <summary>
 		/// The full path of the file of that name, under the folder when one is given, looked up
-		/// in the data paths; null when no data path holds it.
+		/// in the data paths; null when no data path holds it. A name without an extension that
+		/// matches no file as it stands is tried with the extensions of the resource type, those
+		/// of materials before those of textures when the type allows both.
 		/// </summary>
 		public static string GetPath<T>(string name, string folder) where T : class
 		{
@@ -23,21 +29,57 @@
 			FileSystemManager fileSystem = GameApplication.Instance?.FindSystem<FileSystemManager>();
 			if (fileSystem == null)
 				return null;
-			return fileSystem.FindDataFile(folder == null ? name : Path.Combine(folder, name));
+			string relativePath = folder == null ? name : Path.Combine(folder, name);
+			string path = fileSystem.FindDataFile(relativePath);
+			if (path != null || Path.HasExtension(name))
+				return path;
+			foreach (string extension in GetExtensions(typeof(T)))
+			{
+				path = fileSystem.FindDataFile(relativePath + extension);
+				if (path != null)
+					return path;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// The material (a .bdae file) or texture of the file of that name in the data paths; null
-		/// when no data path holds it.
+		/// when no data path holds it. The name may leave out the extension; a material is then
+		/// preferred to a texture of the same name.
 		/// </summary>
 		public static object Load(string name)
 		{
 			string path = GetPath<object>(name, null);
 			if (path == null)
 				return null;
-			if (path.EndsWith(".bdae", StringComparison.OrdinalIgnoreCase))
+			if (IsMaterialFile(path))
 				return new Material(path);
 			return Texture.Create2DFromFile(path, ResourceCreationFlags.None);
+		}
+
+		static bool IsMaterialFile(string path)
+		{
+			return Array.Exists(materialExtensions,
+				extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static IEnumerable<string> GetExtensions(Type type)
+		{
+			if (IsRelated(type, typeof(Material)))
+			{
+				foreach (string extension in materialExtensions)
+					yield return extension;
+			}
+			if (IsRelated(type, typeof(Texture)))
+			{
+				foreach (string extension in textureExtensions)
+					yield return extension;
+			}
+		}
+
+		static bool IsRelated(Type type, Type resourceType)
+		{
+			return type.IsAssignableFrom(resourceType) || resourceType.IsAssignableFrom(type);
 		}
 
 		/// <summary>
